There is no direct way to copy a file from one cloud location to another: callers must join the download and upload streams themselves or stage the content locally. Offer this as a single operation, without requiring anything new from existing implementations of the interface.

ICloudFileDataTransfer describes file data transfer to and from a cloud platform, and each instance handles both directions of it. GetUploadStream(long uploadSize) returns a stream to write into, and its documentation does not say what uploadSize means. When both ends are in the cloud, the caller has to open a download stream on one object and an upload stream on another, pump the bytes and dispose of both. That code is the same for every implementation, so it belongs next to the interface.

I do not want a new interface member, because every class that implements the interface would then have to supply it or stop compiling. An extension method on ICloudFileDataTransfer needs only GetDownloadStream and GetUploadStream, so implementers change nothing. Staging through a MemoryStream would also work, but it holds the whole file in memory and needs a rewind before the upload. Stream.CopyTo moves the content in chunks instead.

The caller has to pass the size, because the upload stream asks for it up front and a download stream probably cannot always report its Length. I also document uploadSize as a byte count, which is probably what implementations expect. The download stream opens first, so if the source cannot be opened, nothing is started on the destination. Both streams sit in using blocks and are disposed even if the copy fails. Whether a half-written upload then leaves a partial file depends on the implementation and still has to be checked.

For a file of 5000000 bytes, the caller today writes the stream handling by hand, including GetUploadStream(5000000). With the extension, source.CopyTo(destination, 5000000) does the same work. An empty file gives GetUploadStream(0), and no bytes are written. A test with two fake transfers should pin down that the destination receives identical bytes, that the size is passed through unchanged, that both streams are disposed, and that a throwing GetDownloadStream leaves the destination untouched.

@@ -28,6 +28,9 @@
     /// <summary>
     /// Describes a generic facility for file data transfer to and from a cloud platform.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CloudFileDataTransferExtensions.CopyTo" /> to copy a file directly from one cloud location to another.
+    /// </remarks>
     public interface ICloudFileDataTransfer
     {
         /// <summary>
@@ -75,7 +78,29 @@
         /// <summary>
         /// Gets a <see cref="System.IO.Stream" /> instance that can be used to upload file content to the cloud.
         /// </summary>
+        /// <param name="uploadSize">The size, in bytes, of the content that will be written to the stream.</param>
         /// <returns></returns>
         Stream GetUploadStream(long uploadSize);
     }
+
+    /// <summary>
+    /// Provides operations that combine two <see cref="ICloudFileDataTransfer" /> instances.
+    /// </summary>
+    public static class CloudFileDataTransferExtensions
+    {
+        /// <summary>
+        /// Copies a file from one cloud location to another without storing it locally.
+        /// </summary>
+        /// <param name="source">The data transfer object that the file is downloaded from.</param>
+        /// <param name="destination">The data transfer object that the file is uploaded to.</param>
+        /// <param name="fileSize">The size of the source file, in bytes.</param>
+        public static void CopyTo(this ICloudFileDataTransfer source, ICloudFileDataTransfer destination, long fileSize)
+        {
+            using (Stream downloadStream = source.GetDownloadStream())
+            using (Stream uploadStream = destination.GetUploadStream(fileSize))
+            {
+                downloadStream.CopyTo(uploadStream);
+            }
+        }
+    }
 }
